The time axis only shows what callers feed it one label at a time: every caller has to work out where each label goes and which times are worth labelling. When the control is resized, the stored positions stay where they were, so the labels no longer line up with the data underneath. Adding labels in a loop also repaints once per label. The axis should be able to take the visible time range and lay out evenly spaced, round-valued labels by itself, and keep them correct when its width changes. Manual labels must keep working as they do today.

Today the control keeps two parallel lists, grid_x and grid_t, and apart from them only the positive flag for the colour scheme. SetGrid appends one pixel position and one time in seconds, ClearGrid empties both lists, and OnPaint draws one label per stored pair, with its left edge at the stored x and a tenth of the height below the top. The control has no idea which time range it is showing. The pixel positions are whatever the caller computed against the width it had at that moment.

That leaves two gaps, both rooted in the control not knowing its range. First, every caller that wants a sensible axis has to choose a step, round it, convert times to pixels and call SetGrid per label. The comment on SetGrid already admits that this repaints once per label. Second, a resize leaves the stored x values untouched. If the axis is docked and the window grows, the labels bunch up on the left. If it shrinks, labels fall off the right edge, and nothing inside the control can fix that, because it only stores pixels.

What I want is an entry point that takes a start and end time in seconds, remembers them, and builds the grid from them. The control then rebuilds the grid whenever its size changes. I am adding a public SetTimeRange(float start, float end), a private BuildGrid that refills grid_x and grid_t from the stored range and the current Width, a private static NiceStep that rounds a raw step to 1, 2 or 5 times a power of ten, and an OnResize override. The range lives in two doubles, range_start and range_end, next to a flag auto_grid. A constant MIN_LABEL_SPACING of 60 pixels sets the smallest allowed distance between labels. Sixty pixels comfortably holds something like "12.345s" at the 8-point serif font OnPaint uses.

I considered having the caller pass a step, or a label count. Either one pushes the rounding problem back onto the caller, and neither survives a resize well: a fixed step at a much smaller width crowds the labels. Deriving the step from span times spacing divided by width ties label density to the real width. Rounding up to the next 1/2/5 value gives the round labels people expect on a time axis. I also considered storing only times and converting to pixels in OnPaint. But the lists are documented as pixel and time pairs that SetGrid fills directly, and existing manual callers pass pixels, so the lists keep that meaning and BuildGrid writes pixels into them too.

Manual and automatic labelling have to coexist without surprises. If SetGrid appended to an automatic grid and the control were later resized, BuildGrid would throw the manual label away. So SetGrid and ClearGrid both clear auto_grid. Whatever is in the lists stays, and resizes stop touching them. ClearGrid still empties both lists and invalidates exactly as before, and SetGrid still appends and invalidates exactly as before. A caller that never uses the new method sees no difference, because auto_grid starts false and OnResize does nothing then.

That last point also matters during construction. InitializeComponent runs before grid_x and grid_t are created, and the designer code probably sets the control's size, which raises OnResize. Since auto_grid is false at that point, OnResize never reaches BuildGrid, so it never touches the still-null lists. It always calls base.OnResize first, so normal layout behaviour is kept.

BuildGrid always clears both lists first, so an invalid range leaves an empty axis instead of stale labels. It returns early if Width is zero or less, or if the span is zero or less, NaN or infinite. Those cases would otherwise divide by zero or take the logarithm of a non-positive number inside NiceStep. A reversed range, with start after end, therefore draws no labels. That seems better than silently swapping the two values.

To avoid accumulating rounding error, I compute labels as integer multiples of the step instead of repeatedly adding it. The first index is the ceiling of range_start divided by step, and the last is the floor of range_end divided by step. Each time is k times step, and its pixel is (t minus range_start) divided by the span, times Width. One subtlety is that the range arrives as floats. A start of 0.1 becomes 0.100000001490116 as a double. Divided by a step of 0.05 that gives a hair over 2, and the ceiling would be 3, so the label sitting exactly on the left edge would be lost. Subtracting 1e-6 before the ceiling keeps index 2. Its x comes out a negligible fraction of a pixel below zero, which draws the same as zero.

Because OnPaint puts a label's left edge at its x, a label at x equal to Width would sit entirely outside the control. The loop therefore stops as soon as x reaches Width. The count is bounded: the step is at least span × 60 / Width, so at most about Width / 60 + 1 labels are produced. The long loop index cannot run away even for large times.

Here is an example with Width 600 and a range of 0 to 10. The raw step is 10 × 60 / 600 = 1, its power of ten is 1, the fraction is 1, so the step is 1. Indices run from 0 to 10, giving x = 0, 60, … 540 for 0s through 9s. The 10s label would be at x = 600 and is dropped. Under the present code, the same result needs ten separate SetGrid calls and ten invalidations. If the control is then resized to 300 wide, the present code leaves labels at x up to 540, past the visible edge. With the new code the raw step becomes 2, so the axis shows 0s, 2s, 4s, 6s and 8s at 0, 60, 120, 180 and 240.

A second example uses Width 600 and a range of 1.25 to 1.75. The span is 0.5, so the raw step is 0.05. Log10 of that is about −1.3, the floor is −2, the power of ten is 0.01 and the fraction is 5, so the step is 0.05. The first index is 25, giving 1.25 at x = 0. Index 26 gives a double a hair above 1.3. Cast to float and formatted with F6, that becomes "1.300000", which the existing trimming in OnPaint turns into "1.3s". The labels run up to 1.7s at x = 540. Formatting stays untouched. The six-decimal format plus trailing-zero trimming already handles steps down to a microsecond, so fractional steps print cleanly.

NiceStep also has to hold up at exact powers of ten. If Log10 of 1000 came back as 2.9999999, the power of ten would be 100 and the fraction 10, which maps to 10 × 100 = 1000, the same answer. The fraction comparisons use less-or-equal, so a raw step that is already round is kept and not bumped to the next value.

Several comments become false and need fixing. The header comment should describe the range-driven mode and the resize behaviour. The doc comment on the lists claims only SetGrid and ClearGrid change them, which is no longer true once BuildGrid refills them. The lists still always change together, so the equal-count guarantee that OnPaint relies on still holds, and I keep that sentence. The SetGrid comment about one repaint per label should point to setting a range as the single-repaint alternative.

Tests should pin down the following. The two example ranges above produce exactly the listed times and positions. A zero-width control or an empty or reversed range yields no labels. A resize after SetTimeRange rebuilds the grid, while a resize after SetGrid leaves manual labels alone. A start of 0.1 with a 0.05 step still labels 0.1s. Calling ClearGrid after SetTimeRange leaves an empty axis that stays empty through later resizes.

@@ -1,7 +1,10 @@
 /*
  * Draws a time axis: a thick line along the top edge and, below it, one label in seconds at each
  * stored horizontal position. SetGrid appends a position and time pair and ClearGrid empties them,
- * and both request a repaint so OnPaint redraws from the stored lists. PositiveDisplay switches
+ * and both request a repaint so OnPaint redraws from the stored lists. SetTimeRange instead takes
+ * the time shown at the left and right edges and lays out evenly spaced, round-valued labels on its
+ * own, rebuilding them whenever the control is resized until SetGrid or ClearGrid is called.
+ * PositiveDisplay switches
  * between black-on-white and white-on-black, setting the background at once and the text and line
  * colours at the next paint.
  */
@@ -16,11 +19,24 @@
     {
         /// <summary>
         /// Parallel lists where index i pairs a horizontal pixel position with a time in seconds;
-        /// only SetGrid and ClearGrid change them, always together, so their counts stay equal,
-        /// which OnPaint relies on when it reads grid_t with grid_x's indices.
+        /// only SetGrid, ClearGrid and BuildGrid change them, always together, so their counts stay
+        /// equal, which OnPaint relies on when it reads grid_t with grid_x's indices.
         /// </summary>
         private List<float> grid_x;
         private List<float> grid_t;
+
+        /// <summary>
+        /// Time in seconds at the left and right edges while automatic labelling is on; auto_grid
+        /// tells whether the lists are rebuilt from this range when the control is resized.
+        /// </summary>
+        private double range_start;
+        private double range_end;
+        private bool auto_grid = false;
+
+        /// <summary>
+        /// Smallest horizontal distance in pixels between two automatically placed labels.
+        /// </summary>
+        private const float MIN_LABEL_SPACING = 60.0f;
         private bool positive = true;
 
         /*-----------------------------------------------------------------------------
@@ -53,6 +69,7 @@
         {
             grid_x.Clear();
             grid_t.Clear();
+            auto_grid = false;
 
             this.Invalidate();
         }
@@ -69,10 +86,94 @@
         {
             grid_x.Add(x);
             grid_t.Add(t);
+            // Manually placed labels are never discarded by a later resize.
+            auto_grid = false;
 
             // Each added pair repaints the whole control, so adding many labels in a loop repaints
-            // once per label.
-            this.Invalidate();
+            // once per label; SetTimeRange builds a whole evenly spaced set with one repaint.
+            this.Invalidate();
+        }
+
+        /*-----------------------------------------------------------------------------
+         * 表示時間範囲を設定し、グリッド情報を自動生成する
+         * 
+         * @access  public
+         * @param   start   左端の時間(秒)
+         * @param   end     右端の時間(秒)
+         *---------------------------------------------------------------------------*/
+        public void SetTimeRange(float start, float end)
+        {
+            range_start = start;
+            range_end = end;
+            auto_grid = true;
+
+            BuildGrid();
+            this.Invalidate();
+        }
+
+        /*-----------------------------------------------------------------------------
+         * 表示時間範囲と幅からグリッド情報を作り直す
+         * 
+         * @access  private
+         *---------------------------------------------------------------------------*/
+        private void BuildGrid()
+        {
+            grid_x.Clear();
+            grid_t.Clear();
+
+            double span = range_end - range_start;
+            if (this.Width <= 0 || span <= 0 || double.IsNaN(span) || double.IsInfinity(span))
+            {
+                return;
+            }
+
+            double step = NiceStep(span * MIN_LABEL_SPACING / this.Width);
+            // Labels are whole multiples of the step, so no rounding error builds up; the small
+            // tolerance keeps a label that lies on the left edge despite float input.
+            long first = (long)Math.Ceiling(range_start / step - 1e-6);
+            long last = (long)Math.Floor(range_end / step);
+            for (long k = first; k <= last; k++)
+            {
+                double t = k * step;
+                float x = (float)((t - range_start) / span * this.Width);
+                // A label whose left edge reaches the right edge would not be visible.
+                if (x >= this.Width)
+                {
+                    break;
+                }
+                grid_x.Add(x);
+                grid_t.Add((float)t);
+            }
+        }
+
+        /*-----------------------------------------------------------------------------
+         * 刻み幅を 1, 2, 5 × 10^n の値に切り上げる
+         * 
+         * @access  private
+         * @param   raw     最小の刻み幅(秒)
+         *---------------------------------------------------------------------------*/
+        private static double NiceStep(double raw)
+        {
+            double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(raw)));
+            double fraction = raw / magnitude;
+            double nice;
+            if (fraction <= 1.0)
+            {
+                nice = 1.0;
+            }
+            else if (fraction <= 2.0)
+            {
+                nice = 2.0;
+            }
+            else if (fraction <= 5.0)
+            {
+                nice = 5.0;
+            }
+            else
+            {
+                nice = 10.0;
+            }
+            return nice * magnitude;
         }
 
         /*-----------------------------------------------------------------------------
@@ -127,6 +228,25 @@
         }
 
         /*-----------------------------------------------------------------------------
+         * サイズ変更処理
+         * 
+         * @access      protected
+         * @overwrite   UserControl
+         * @param       e   イベント
+         *---------------------------------------------------------------------------*/
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // Only a grid built from a time range is laid out again for the new width.
+            if (auto_grid)
+            {
+                BuildGrid();
+                this.Invalidate();
+            }
+        }
+
+        /*-----------------------------------------------------------------------------
          * 色を反転する処理
          * 
          * @access      public
